When both Lloyd and Lura report owner 0, the boss makes two decisions in the same frame. Lura's check always runs second and can undo Lloyd's. The boss can end up in the shoot state while it is jumping, or jump at one character after choosing to shoot at the other.

Wanted:
- The boss picks one playable character per decision, the nearer one on x, and then jumps at it or shoots at it.
- When it stops to shoot, it turns toward that character, even if the character moves to the other side during the wind-up.
- Single-character play behaves as it does today.

In Update, once the boss is grounded, ready and its timer has run out, it makes a decision. The targeting code has two blocks that run one after the other. The first runs when `lloydControl.owner == 0`. The second runs when `luraControl.owner == 0`. Each block does the same three-way test on the character's x against the boss's x plus or minus `.3f`:

- Left of the boss: it sets the velocity to (-2, 3.5), sets `flipX` true and sets the timer to 30.
- Right of the boss: it sets the velocity to (2, 3.5), sets `flipX` false and sets the timer to 30.
- Within range: it sets `action = 1`, plays "AnosovaShoot" and sets the timer to 10.

The comment above the Lura block already admits that Lura's branch can override what was chosen for Lloyd. That is the root of the problem.

The override is not a clean replacement. The two blocks touch different state, so the leftovers combine badly. Take the boss at x 0, Lloyd at 0.1 and Lura at 3, both with owner 0:

- The Lloyd block enters the shoot branch: `action` becomes 1 and the timer becomes 10.
- The Lura block then launches the boss right with (2, 3.5), leaves `flipX` false and sets the timer to 30.

The boss is now airborne with action 1. The jump and fall animations are gated on `action == 0`, so they never play, and the volley fires 30 frames later from wherever the boss is.

The reverse case is just as odd. Put Lloyd at -2 and Lura at 0.1. The boss gets a leftward jump velocity and faces left, then immediately switches to shooting. It keeps drifting left and faces away from Lura, who is on its right.

I want a single decision per idle cycle. The character it acts on should be the more sensible one. The obvious options are "Lloyd first", "Lura first" or "nearest". A fixed priority would just make the override rule explicit and still make the boss ignore someone standing right next to it. Nearest on x matches what the boss actually does: its only inputs are the x comparisons against the 0.3 window. Distance is measured on x alone because the jump and shoot logic ignores y entirely. For an exact tie I pick Lloyd, since his check ran first before. The comparison is strict (`luraDistance < lloydDistance`), so equal distances fall to Lloyd.

I also considered keeping both blocks and adding early exits, such as skipping Lura's block when Lloyd's changed `action` or the timer. That would work, but it keeps two near-identical thirty-line blocks in step with each other. Every future tweak to jump speed or stop range would have to be made twice.

Instead, I pull the choice into a small method, `ChooseTarget`. It takes the `lloydControl` and `luraControl` that Update already fetched for the collision-ignore checks. It returns `Lloyd`, `Lura` or null, and a single jump-or-shoot block then works on the result. That block keeps the exact velocities, the `.3f` window and the 30 and 10 frame timers, so nothing about the feel of a single-character fight changes.

The chosen character has to be remembered past the decision frame, because the shoot phase runs over later frames. I keep it in a private `GameObject target` field. It must not be public. Other code sets `ready` and the two character references from outside, and adding a public field would put a new slot in the inspector for no reason.

Facing is the second half of the request. Today, when the boss stops within 0.3 units, it shoots in whatever direction `flipX` was left in by the last jump. The shot spawns 0.25 units ahead on that side. If the boss last jumped left and landed slightly left of the character, it fires away from them.

A small `FaceTarget` method fixes this:

- Target's x is lower than the boss's: it sets `flipX` true.
- Target's x is higher: it sets `flipX` false.
- Same x, or no target: it leaves the facing alone.

I call it when entering the shoot branch. I also call it just before each shot inside `if (shotLimit > 0)`. The 10-frame wind-up is long enough for a character to step across the boss, and re-facing per shot costs only a comparison.

Calling `FaceTarget` in the shoot phase is safe when `target` is null. That happens if something puts the boss into action 1 directly without a decision having run. Some setup code probably does this, since the boss is tested by checking `action` and driving `shotLimit` from 4 down to 0. In that case the method returns early and the volley fires exactly as before. That keeps the shot count and order untouched: one shot per frame until `shotLimit` hits zero, then `AnimationEnd` resets to idle.

When neither character reports owner 0, `ChooseTarget` returns null and the block does nothing. The timer stays at 0, so the check repeats every frame. This is the same as today, where neither owner block would run.

When only one character is playable, the function returns that character without computing distances. The jump or shot is then identical to what the old per-character block did, apart from the added turn-to-face.

The target is re-chosen at every decision, so a stale `target` left over after a hurt animation never drives a jump. It only matters during action 1, and every path into action 1 through Update assigns it in the same frame.

Under the new code, the first example goes like this. Boss at 0, Lloyd at 0.1, Lura at 3: the distances are 0.1 and 3, Lloyd is chosen and falls in the window. `FaceTarget` sees 0.1 > 0, so `flipX` is false. The result is action 1 with the timer at 10 and no jump velocity.

In the second example, Lloyd is at -2 and Lura at 0.1. The distances are 2 and 0.1, so Lura is chosen. The boss faces right, shoots, and no longer gets the leftward jump.

With Lloyd at -2 and Lura at 3, Lloyd is nearer. The boss jumps with (-2, 3.5), faces left and sets the timer to 30, rather than being redirected right by the Lura block as it is now.

Some comments have to change with the code:

- The class summary becomes "jumps toward the nearest playable character" and mentions turning to face it.
- The comment about Lura's branch overriding Lloyd's goes away along with the second block.
- The trailing comments in the merged block say "the target" instead of a character name.
- The comment on the shot loop gets a note about re-facing before each shot.

The rest of Update is unchanged, including the collision-ignore checks and the air animations, and so are the collision handlers.

A test should place the boss grounded and ready with the timer at 0, give both controllers owner 0, and put the characters at different distances. It should assert the following:

- The nearer one decides the outcome: `action` is 1 with the timer at 10 when the nearer one is within 0.3, or the jump velocity and timer 30 otherwise.
- `action` never ends at 1 while the boss has a jump velocity.
- An exact tie goes to Lloyd.
- `flipX` points at the target when the volley starts, including when the target is moved to the other side during the wind-up.
- A single-playable setup still counts `shotLimit` from 4 to 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that jumps toward the playable character, stops within 0.3 units to fire up to four shots,
+/// Boss that jumps toward the nearest playable character, stops within 0.3 units, turns to face it
+/// and fires up to four shots,
 /// and clears the level when its hp runs out.
 /// </summary>
 public class AnosovaAI : MonoBehaviour
@@ -19,6 +20,7 @@
 	public EnemyShot shot;
 	public GameObject Lloyd;
 	public GameObject Lura;
+	GameObject target;																	// playable character chosen at the last decision
 
 	Rigidbody2D rb2d;
 	Collider2D coll;
@@ -36,6 +38,55 @@
 	}
 
 	/// <summary>
+	/// Picks the playable character (owner 0) to act on. When both are playable the one nearer on
+	/// x wins, and Lloyd wins a tie; returns null when neither is playable.
+	/// </summary>
+	GameObject ChooseTarget(LloydController lloydControl, LuraController luraControl)
+	{
+		bool lloydPlayable = lloydControl.owner == 0;										// is Lloyd playable
+		bool luraPlayable = luraControl.owner == 0;											// is Lura playable
+		if (lloydPlayable && luraPlayable)
+		{
+			float lloydDistance = Mathf.Abs(Lloyd.transform.position.x - transform.position.x);
+			float luraDistance = Mathf.Abs(Lura.transform.position.x - transform.position.x);
+			if (luraDistance < lloydDistance)
+			{
+				return Lura;
+			}
+			return Lloyd;
+		}
+		if (lloydPlayable)
+		{
+			return Lloyd;
+		}
+		if (luraPlayable)
+		{
+			return Lura;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the sprite toward the current target; keeps the facing when there is no target or it
+	/// stands at the same x.
+	/// </summary>
+	void FaceTarget()
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (target.transform.position.x < transform.position.x)
+		{
+			sprite.flipX = true;															// face left
+		}
+		else if (target.transform.position.x > transform.position.x)
+		{
+			sprite.flipX = false;															// face right
+		}
+	}
+
+	/// <summary>
 	/// Called by an animation event at the end of a clip; order matters, because setting action to
 	/// -2 in the first block lets the -2 block run in the same call.
 	/// </summary>
@@ -147,58 +198,37 @@
 			else if (ready && isGrounded)                                               	// if timer is zero and on the ground
 			{
 				//TARGETTING
-				if (lloydControl.owner == 0)                                         		// if Lloyd is playable
-				{
-					//WALK AT LLOYD
-					if (Lloyd.transform.position.x < transform.position.x - .3f)  		// if Lloyd is left
+				// When both characters are playable the one nearer on x is chosen, so a single
+				// decision is made each time instead of one per character.
+				target = ChooseTarget(lloydControl, luraControl);                        	// nearest playable character
+				if (target != null)                                                      	// if someone is playable
+				{
+					//WALK AT TARGET
+					if (target.transform.position.x < transform.position.x - .3f)  		// if the target is left
 					{
 						// Jumps two units sideways and 3.5 up, then waits another 30 frames before
 						// the next decision.
-						rb2d.velocity = new Vector3(-2.0f, 3.5f, 0);            			// jumps at Lloyd's last left position
+						rb2d.velocity = new Vector3(-2.0f, 3.5f, 0);            			// jumps at the target's last left position
 						sprite.flipX = true;                                       		// flips the sprite to face left
 						timer = 30;                                                		// resumes takes timer
 					}
-					else if (Lloyd.transform.position.x > transform.position.x + .3f)		// if Lloyd is right
-					{
-						rb2d.velocity = new Vector3(2.0f, 3.5f, 0);             			// jumps at Lloyd's last right position
+					else if (target.transform.position.x > transform.position.x + .3f)		// if the target is right
+					{
+						rb2d.velocity = new Vector3(2.0f, 3.5f, 0);             			// jumps at the target's last right position
 						sprite.flipX = false;                                       	// flips the sprite to face right
 						timer = 30;                                               		// resumes takes timer
 					}
-					//STOP AND SHOOT AT LLOYD
+					//STOP AND SHOOT AT TARGET
 					else
 					{
-						// Within 0.3 units on x the boss stops and shoots; the 10-frame timer
-						// gives the animation time before the first shot.
+						// Within 0.3 units on x the boss stops, turns toward the target and shoots;
+						// the 10-frame timer gives the animation time before the first shot.
+						FaceTarget();                                               	// faces the target
 						action = 1;                                                 	// makes the action SHOOT
 						anim.Play("AnosovaShoot");                                  	// plays the shoot animation
 						timer = 10;                                                 	// resets the timer (for during the shoot animation)
 					}
 				}
-				// Checked after Lloyd, so if both report owner 0, Lura's branch can override the
-				// jump or shot chosen for Lloyd.
-				if (luraControl.owner == 0)                                         		// if Lura is playable
-				{
-					//WALK AT LURA
-					if (Lura.transform.position.x < transform.position.x - .3f)  	// if Lura is left
-					{
-						rb2d.velocity = new Vector3(-2.0f, 3.5f, 0);            	// jumps at Lura's last left position
-						sprite.flipX = true;                                       	// flips the sprite to face left
-						timer = 30;                                                	// resumes takes timer
-					}
-					else if (Lura.transform.position.x > transform.position.x + .3f)	// if Lura is right
-					{
-						rb2d.velocity = new Vector3(2.0f, 3.5f, 0);             	// jumps at Lura's last right position
-						sprite.flipX = false;                                       // flips the sprite to face right
-						timer = 30;                                               	// resumes takes timer
-					}
-					//STOP AND SHOOT 
-					else
-					{
-						action = 1;                                                 // makes the action SHOOT
-						anim.Play("AnosovaShoot");                                  // plays the shoot animation
-						timer = 10;                                                 // resets the timer (for during the shoot animation)
-					}
-				}
 			}
 		}
 		if (action == 1 && ready)                                              		 	// if it's time to shoot and not paused
@@ -213,6 +243,9 @@
 				// zero, so all four leave in consecutive frames.
 				if (shotLimit > 0)                                                  	// if the shot limit hasn't been exceeded
 				{
+					// Re-faces the target before each shot, in case it crossed over during the
+					// wind-up.
+					FaceTarget();                                                   	// faces the target
 					if (sprite.flipX == false)                                      	// if facing right
 					{
 						// Spawns 0.25 units ahead of the boss on the side it faces.
